The Visual Studio error list helper can only take an entry off the list if the caller repeats its exact text and category. There is no way to say "forget everything reported for this file", so a designer that starts over on a file leaves stale entries behind unless it remembers every message it wrote. Callers should be able to clear all entries of one project item in a single call, optionally limited to one category. An entry also reported for another file must stay listed and point to that file. Existing write and remove calls keep behaving as they do.

The only way off the list today is by text. RemoveError takes a project item and a text, wraps the text in a new Error with the error category, and passes both to Remove. Remove searches _errorStore for an entry that Equals this Error and, if it finds one, takes the cached ErrorTask out of _errorProvider.Tasks and then out of the store. A caller therefore has to hold on to every string it reported, which is awkward for anything whose text depends on the content of the file.

What is missing is an operation keyed on the file rather than on the message. Code that begins a fresh pass over a file usually wants a clean slate for it, and it should not need to know what the previous pass said. I want one public method that takes the project item, plus an optional category, because dropping old warnings while keeping errors is a reasonable wish.

The obvious shortcut is to loop over the store and remove each entry whose ErrorTask.Document matches the file. That is wrong here, because Equals compares only Category and Text. If the same text is written for two files, WriteEntry finds the existing key on the second call and does nothing, so the store knows only the first file. Clearing the first file would then hide a problem that the second one still has, and clearing the second would find nothing at all.

Take "Name is missing" written as an error for A.cs and then for B.cs. Under the present lines the first call caches a task whose Document is the path of A.cs and adds it to the list. The second call finds an equal key and leaves no trace of B.cs. Whatever I build on top of that store cannot answer which files an entry belongs to, so the write path has to record it.

One alternative is to make the file part of equality, so that each file gets its own visible row. I decide against it. It changes what existing callers get: duplicates would appear where there is one row now, and a removal would affect one file instead of taking the entry off for every file, which the comment in Remove states as the present meaning. It would also make Remove depend on the path, so a removal after a rename would miss its entry. The request is for an additional operation, not for a different list.

So the entry stays shared and learns which files it was reported for. Error gets a private list, _reports, holding one ErrorTask per file, oldest first. Storing finished tasks rather than project items is deliberate: a task already carries the path and the hierarchy, so when the row has to move to another file I do not need to query a project item that may have been deleted in the meantime.

In WriteEntry the task is now built before the lookup. If no equal entry exists, the new Error records the task, and the task goes into the store and onto the list just as before. If one exists, the stored key records the task and nothing is added to the visible list. AddReport ignores a file that already has a task, so writing the same message repeatedly for one file does not grow the list. The price is a path and hierarchy lookup on repeated writes too, which I accept to keep the method simple.

The new Clear resolves the path of the project item with get_FileNames(0), the same call that fills Document, so both sides of the comparison come from the same source. It walks a snapshot of the store from ToArray, skips entries of another category when one is given, and asks each remaining Error to forget the file. RemoveReport returns whether the file was known and hands back the oldest task that is left. Three outcomes follow: the file was unknown and nothing happens, no file is left and the entry goes, or another file is left.

In the last case the visible task matters. The oldest report is always the one on display, because the first write both records and shows it, and each move puts the next oldest in its place. So if next is the very instance held in entry.Value, the cleared file was not the one shown and the row can stay untouched. Otherwise I take the old task off the list, store next under the same key and add next to the list. The indexer works because entry.Key is the stored reference itself, and the store looks keys up by reference identity.

With the same example under the new lines, after both writes there is still one row, pointing to A.cs, while the entry knows both files. Clearing A.cs swaps the row for the one pointing to B.cs. Clearing B.cs afterwards leaves no report, so the row disappears and the store is empty again. Clearing B.cs first leaves the row on A.cs as it is. If A.cs also has a warning and I clear it with TaskErrorCategory.Error, the warning remains.

Paths are compared with OrdinalIgnoreCase, since Windows file names do not distinguish case and the project system may hand out the same path in different casing. A renamed file is the one limit I see: its reports keep the path from the time of writing, so clearing by the new path does not find them. Removal by text is unaffected because it never looks at the path. I prefer this documented limit to comparing ProjectItem references, which probably are not stable between calls.

Both Remove and Clear need to take a whole entry off, so the two steps move into a small RemoveEntry with their order unchanged: list first, then store. Removing by text still drops the entry for every file, because the reports live inside the Error that leaves the store. If the message is written again later, a new Error starts with an empty list, so no old file comes back.

On threading, the store is a ConcurrentDictionary, which suggests calls may come from more than one thread, so the plain list inside Error is guarded by a lock. I keep the lock inside Error and do not hold it while touching _errorProvider, as blocking on the UI under a lock invites trouble. The check followed by an add in WriteEntry is no more atomic than it is today, and I leave that alone. Clear swallows exceptions with the same empty catch as its neighbours, so reporting never breaks the designer.

Tests should pin down the sharing above all: two files with one text, cleared in either order, with the row's Document checked after each step. Beyond that, a case with mixed categories, a clear for a file that was never reported, a repeated write for one file followed by a single clear, and a removal by text that drops an entry reported for two files. These probably need a Visual Studio service provider or a substitute for it, because the handler creates its ErrorListProvider statically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -17,6 +18,11 @@
         /// Gets the error category.
         /// </summary>
         public TaskErrorCategory Category { get; protected set; }
+
+        /// <summary>
+        /// One task per file the error was reported for, oldest first.
+        /// </summary>
+        private readonly List<ErrorTask> _reports = new List<ErrorTask>();
 
         /// <summary>
         /// Initializes a new instance of the Error class with the specified type and text.
@@ -40,6 +46,31 @@
             // with Equals instead.
             return other != null && Category == other.Category && Text == other.Text;
         }
+
+        /// <summary>
+        /// Remembers the task of a file the error was reported for, unless the file already has one.
+        /// </summary>
+        /// <param name="task">Task that points to the file.</param>
+        public void AddReport(ErrorTask task) {
+            lock(_reports) {
+                if(!_reports.Any(r => string.Equals(r.Document, task.Document, StringComparison.OrdinalIgnoreCase)))
+                    _reports.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the task of a file.
+        /// </summary>
+        /// <param name="document">Path of the file.</param>
+        /// <param name="next">The oldest task that is left, or null if there is none.</param>
+        /// <returns>true if the error was reported for the file; otherwise, false.</returns>
+        public bool RemoveReport(string document, out ErrorTask next) {
+            lock(_reports) {
+                var removed = _reports.RemoveAll(r => string.Equals(r.Document, document, StringComparison.OrdinalIgnoreCase)) > 0;
+                next = _reports.FirstOrDefault();
+                return removed;
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +171,41 @@
         }
 
         /// <summary>
+        /// Removes everything that was reported for a file from the visual studio error list. An
+        /// entry that was also reported for another file stays and points to that file. Files are
+        /// matched by the path they had when the entry was written.
+        /// </summary>
+        /// <param name="projectItem">EnvDTE.ProjectItem whose entries are removed.</param>
+        /// <param name="category">Category to clear, or null for all categories.</param>
+        public static void Clear(ProjectItem projectItem, TaskErrorCategory? category = null) {
+            try {
+                if(projectItem == null)
+                    return;
+
+                var document = projectItem.get_FileNames(0);
+                // ToArray takes a snapshot, since the loop changes the store.
+                foreach(var entry in _errorStore.ToArray()) {
+                    if(category != null && entry.Key.Category != category)
+                        continue;
+
+                    ErrorTask next;
+                    if(!entry.Key.RemoveReport(document, out next))
+                        continue;
+
+                    if(next == null)
+                        RemoveEntry(entry);
+                    else if(next != entry.Value) {
+                        // The entry pointed to the cleared file, so the next file takes its place.
+                        _errorProvider.Tasks.Remove(entry.Value);
+                        _errorStore[entry.Key] = next;
+                        _errorProvider.Tasks.Add(next);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Adds an error to the visual studio error list provider.
         /// </summary>
         /// <param name="projectItem">EnvDTE.ProjectItem associated with the error.</param>
@@ -149,17 +215,23 @@
                 if(projectItem == null || error == null)
                     return;
 
+                // get_FileNames(0) is the first file of the project item, which the error list
+                // uses to navigate from the entry.
+                var errorTask = new ErrorTask() { Text = error.Text, ErrorCategory = error.Category, Document = projectItem.get_FileNames(0), HierarchyItem = ProjectHelper.GetHierarchy(projectItem) };
                 // The linear Equals search stands in for a key lookup, since each call creates a
                 // new Error instance that is never the same reference as a stored key.
-                if(_errorStore.FirstOrDefault(i => i.Key.Equals(error)).Key == null) {
-                    // get_FileNames(0) is the first file of the project item, which the error list
-                    // uses to navigate from the entry.
-                    var errorTask = new ErrorTask() { Text = error.Text, ErrorCategory = error.Category, Document = projectItem.get_FileNames(0), HierarchyItem = ProjectHelper.GetHierarchy(projectItem) };
+                var cacheEntry = _errorStore.FirstOrDefault(i => i.Key.Equals(error));
+                if(cacheEntry.Key == null) {
+                    error.AddReport(errorTask);
                     // The task is cached before it is shown so that Remove can find the same
                     // ErrorTask instance later.
                     _errorStore.AddOrUpdate(error, errorTask, (e, t) => errorTask);
                     _errorProvider.Tasks.Add(errorTask);
                 }
+                else {
+                    // The entry is already listed; it only has to know about this file for Clear.
+                    cacheEntry.Key.AddReport(errorTask);
+                }
             }
             catch { }
         }
@@ -177,15 +249,22 @@
                 // An entry matches on text and category only, so removing it takes it off the list
                 // for every file.
                 var cacheEntry = _errorStore.FirstOrDefault(i => i.Key.Equals(error));
-                if(cacheEntry.Key != null) {
-                    // The task is removed from the list before the cache entry, using the cached
-                    // instance that was added.
-                    _errorProvider.Tasks.Remove(cacheEntry.Value);
-                    ErrorTask removed;
-                    _errorStore.TryRemove(cacheEntry.Key, out removed);
-                }
+                if(cacheEntry.Key != null)
+                    RemoveEntry(cacheEntry);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes a cached entry off the visual studio error list and out of the cache.
+        /// </summary>
+        /// <param name="entry">Entry of the error cache.</param>
+        private static void RemoveEntry(KeyValuePair<Error, ErrorTask> entry) {
+            // The task is removed from the list before the cache entry, using the cached
+            // instance that was added.
+            _errorProvider.Tasks.Remove(entry.Value);
+            ErrorTask removed;
+            _errorStore.TryRemove(entry.Key, out removed);
         }
     }
 }
